When a held rebirth cannot be levelled up or sold because the player is short of currency, its row shows only the full price, so the player has to find the balance and subtract. Add a per-row Inspector setting, off by default, that puts the missing amount after any price the balance does not cover: a level-up cost of 120 against 90 reads "120 (-30)", and a sell price of x5 against 3 reads "x5 (-2)". Level-up costs paid in stones or diamonds, including the evolution levels, should all follow it. With the setting off, rows read as they do today.

The row already knows everything it needs to tell the player how far off they are, and it discards it. For the level-up price, SetData compares userStone or DiamondAll with up_ston_cnt, passes a yes or no to UpButton, and later writes up_ston_cnt.ToString() into upgrade_price[0]. For the sell price, SellBtn writes "x" and sell_ston_cnt, then compares ston_all_cnt with that same number. In both cases the size of the gap is available at the moment of the check and never reaches the label.

Take a stone level that costs 120 with 90 stones in hand. Today userStone >= up_ston_cnt is false, UpButton(false) runs, and the label reads "120". With the setting on it reads "120 (-30)", and the button is disarmed just as before. With 120 stones against the same cost, the comparison is true and the label stays at "120", because nothing is missing. A sell price of 5 against 3 goes from "x5" to "x5 (-2)" in the same way.

The awkward part is where the balance lives. The stone branch overwrites userStone with up_ston_cnt once the cost is covered, and the diamond branch keeps its balance in dAll_Check, which goes out of scope before any label is written. The two branches also state the same test in opposite directions, userStone >= up_ston_cnt and up_ston_cnt <= dAll_Check. I want a single balance for the level-up cost, chosen by currency, that feeds both the arming decision and the text. If the two came from different values, a row could look affordable and short at once.

So up_balance starts as userStone and becomes DiamondAll() when mUpcount is set, and UpButton receives up_balance >= up_ston_cnt. That gives the same answer as both old branches, equality included. The assignment that clamped userStone down to the cost goes away. The next thing to read the stone balance is the background choice, which by its comment asks whether the balance is below the cost. The clamp only ever ran when it was not below, and afterwards the two were equal, so that question gets the same answer either way. DiamondAll is still called only for diamond levels.

Three places write the level-up cost: the ordinary levels, the levels from 11 up to RelicsMaxLevel, and the step that offers evolution. All three print the same number, so I build the text once, right after the balance is known, and have each of them use it. Subtracting separately in each branch would be easy to get wrong for one currency. In the two evolution cases the tag becomes EvolutionLevelUpNoti whether or not the cost is covered, so the button can still lead somewhere while the player is short. That makes the missing amount more useful there, and I leave the tag alone.

The formatting belongs in one small helper shared with SellBtn. It takes a prefix, the cost and the balance, and adds the suffix only when the setting is on and the balance is below the cost. The sell side passes "x" as prefix and the level-up side passes an empty one, so the bare forms remain "x5" and "120". The parameters are long because the level-up costs are, and the int sell values widen without loss. It clears and reuses GameManager.sb, as the surrounding code does, and returns a finished string, so nothing depends on what the builder holds afterwards.

I considered always showing the shortage, with no setting. The suffix makes the text longer, and whether it fits depends on the label sizes in the prefab, which still has to be checked. A serialized bool that is false by default leaves existing prefabs as they are and lets someone switch it on once the layout has room. Another way would be to replace the price with only the missing amount, but then the player could no longer see what the level actually costs.

The missing amount is as fresh as the last SetData call, which is equally true of the armed state decided beside it. If a balance changes without the row being refreshed, both go stale together. I do not add a separate refresh path for the text alone.

Nothing public changes. RebirthInit keeps its list of RebirthInfo rows and plays lvup_eff through rInfo.rIb, and RebirthInfoButton holds its rInfo reference; none of that is affected. One comment does need mending: the one saying that SellBtn rewrites sell_price[0] with the same total would no longer be the whole story.

Tests should pin the boundary first: balance equal to cost gives no suffix and an armed button, and one less gives " (-1)" and UpButton(false). After that, one stone level and one diamond level where the other currency is plentiful would prove the right balance is subtracted. Both evolution cases should show the suffix and keep EvolutionLevelUpNoti. With the setting off, every one of these should read as the plain price.

@@ -68,6 +68,13 @@
     [SerializeField]
     private UISprite upBtnSpr;
 
+    /// <summary>
+    /// When on, a price the balance does not cover also shows the missing amount, so a cost of 120
+    /// against 90 reads "120 (-30)". When off, only the price is shown.
+    /// </summary>
+    [SerializeField]
+    private bool showShortage;
+
     public void RefreshData()
     {
         SetData(iiddxx);
@@ -180,31 +187,21 @@
             GameManager.sb.Remove(0, GameManager.sb.Length);
             sell_price[0].text = GameManager.sb.Append("x").Append(s_sell_cnt + s_cnt_sell).ToString();
 
-            // SellBtn rewrites sell_price[0] with the same total and decides whether selling is
-            // allowed against stoneCnt.
+            // SellBtn rewrites sell_price[0] with the same total, adding the missing amount when
+            // showShortage is on, and decides whether selling is allowed against stoneCnt.
             SellBtn(stoneCnt, s_sell_cnt + s_cnt_sell, rLv, iiddxx);
 
             // The level-up cost sprite is made visible for every held rebirth; UpButton then sets
             // its colour.
             spruite_lvUp[1].alpha = 1f;
-            if (!mUpcount) {
-                // Stone levels are armed when the stone balance covers the cost; diamond levels
-                // are armed when DiamondAll covers it.
-                if (userStone >= up_ston_cnt) {
-                    userStone = up_ston_cnt;
-                    UpButton(true);
-                }
-                else
-                    UpButton(false);
-            }
-            else {//다이아로 레벨업 하는 부활
-                int dAll_Check = GameDatabase.GetInstance().gInfoValue.DiamondAll();
-
-                if (up_ston_cnt <= dAll_Check)
-                    UpButton(true);
-                else
-                    UpButton(false);
-            }
+            // Stone levels are paid from the stone balance, diamond levels from DiamondAll. The
+            // same balance arms the button and gives the missing amount in the cost text.
+            long up_balance = userStone;
+            if (mUpcount) //다이아로 레벨업 하는 부활
+                up_balance = GameDatabase.GetInstance().gInfoValue.DiamondAll();
+
+            UpButton(up_balance >= up_ston_cnt);
+            string up_price = PriceText(string.Empty, up_ston_cnt, up_balance);
 
 
             // The dimmed background is used only when the stone balance is below the level-up cost
@@ -220,7 +217,7 @@
                 upBtnSpr.spriteName = "rebirthbuttonspr";
                 upBtnSpr.MakePixelPerfect();
                 upgrade_price[1].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[323];
-                upgrade_price[0].text = up_ston_cnt.ToString();
+                upgrade_price[0].text = up_price;
                 sprite_maxbg[0].spriteName = "POP-up-copy_34";
                 sprite_maxbg[1].spriteName = "POP-up-copy_34";
                 sprite_maxFeather[0].alpha = 0f;
@@ -234,7 +231,7 @@
                 if (rLv >= 11 && rLv < GameDatabase.GetInstance().gInfoValue.RelicsMaxLevel) //C-max 돌파전
                 {
                     upgrade_price[1].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[322];
-                    upgrade_price[0].text = up_ston_cnt.ToString();
+                    upgrade_price[0].text = up_price;
                     rIb.rebirthB = RebirthButtonTag.EvolutionLevelUpNoti;
                     sprite_maxFeather[0].alpha = 0f;
                     sprite_maxFeather[1].alpha = 0f;
@@ -245,7 +242,7 @@
                 {
                     rIb.rebirthB = RebirthButtonTag.EvolutionLevelUpNoti;
                     upgrade_price[1].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[324];
-                    upgrade_price[0].text = up_ston_cnt.ToString();
+                    upgrade_price[0].text = up_price;
                     sprite_maxFeather[0].alpha = 0f;
                     sprite_maxFeather[1].alpha = 0f;
                 }
@@ -359,14 +356,28 @@
     }
 
     /// <summary>
+    /// Builds a price text from prefix and cost. With showShortage on and a balance below the cost,
+    /// the missing amount follows, so "x", 5 and 3 give "x5 (-2)". A balance equal to the cost adds
+    /// nothing.
+    /// </summary>
+    private string PriceText(string prefix, long cost, long balance) {
+        GameManager.sb.Remove(0, GameManager.sb.Length);
+        GameManager.sb.Append(prefix).Append(cost);
+
+        if (showShortage && balance < cost)
+            GameManager.sb.Append(" (-").Append(cost - balance).Append(")");
+
+        return GameManager.sb.ToString();
+    }
+
+    /// <summary>
     /// Sets the sell price and caption, then arms selling only when ston_all_cnt covers the price;
     /// 5 against a price of 5 arms it. Arming stores the level and index on rIb_Sell for the click.
     /// Disarming sets them to -1 and greys the labels.
     /// </summary>
     private void SellBtn(int ston_all_cnt, int sell_ston_cnt, int rbt_lv, int idx) {
         sell_spr[1].alpha = 1f;
-        GameManager.sb.Remove(0, GameManager.sb.Length);
-        sell_price[0].text = GameManager.sb.Append("x").Append(sell_ston_cnt).ToString();
+        sell_price[0].text = PriceText("x", sell_ston_cnt, ston_all_cnt);
         sell_price[1].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[327];
 
         if (ston_all_cnt >= sell_ston_cnt) {
